When a product cipher is loaded from a database row that has no value for the product attribute, the type, the cipher group or the sort number, the resulting object gives no sign of it. A cipher without a group cannot be told apart from one stored with group 0, and a missing sort number looks like a real position. Code that reads these objects should be able to tell, for each of those four values, whether the row lacked it. Values returned today, the assignable properties and the binary-serialized data must stay as they are.

Create turns a DataRow into a ProductProduceCipher by reading each column through GetValue, all but the cipher with a plain value type, for example GetValue<long>("cipherGroupUid") and GetValue<int>("sortNo"). A long or an int has no state that means "nothing was there". The comment above the method admits this: none of the properties is nullable, so there is no separate result for a missing value. The row knows whether a column is NULL, and that knowledge is dropped as the object is built.

What a reader of the object sees in that case depends on GetValue, which comes from the infrastructure extensions. It probably hands back the type's default for DBNull, which is 0 here, and that still has to be checked. If so, a cipher with no group and a cipher stored in group 0 end up identical. The same goes for a missing type, a missing attribute or a missing sort number, where 0 reads as an ordinary value.

The most direct idea is to make the four properties nullable. I reject it because they are public, and code that assigns CipherGroupUid to a long or compares SortNo as an int would stop compiling or behave differently. It would also change the type of the private backing fields, and the class comment warns that binary serialization stores exactly those fields. I want the information to sit beside the existing values and leave them alone.

Throwing from Create when one of these columns is NULL is the other obvious route. The product attribute repository maps whole tables with ToObjects and Create, so one incomplete row would then probably cost the caller the entire list. Nothing in this class says such a row is illegal, so rejecting it would be a new rule. Reporting the gap lets each reader decide what it means.

So I keep one private boolean per affected value and a small public query for each: IsProductAttributeUidMissing, IsTypeMissing, IsCipherGroupUidMissing and IsSortNoMissing. The polarity matters. False is the default of a bool, so an object built by hand, which never came from a row, reports nothing missing. That is right, because the class has no grounds to claim a gap there.

I limit this to four values on purpose. Uid, UserId and ProductUid say which entry this is and whose it is, and a row without them is probably not something the queries return. Cipher is read as a string, a type that can already hold null. The attribute, the type, the group and the sort number are the ones where a silent 0 can pass for data.

The flag has to follow the property after loading. If a row had no group and some code later assigns CipherGroupUid, the old remark is no longer true, so each of the four setters clears its own flag next to storing the value. Assigning 0 explicitly counts as providing a value, which is exactly the distinction I am after. The stored value itself is still whatever was assigned, with no checks.

That rule dictates the order inside Create. The object initializer goes through the public setters, so any flag set beforehand would be wiped. I therefore let the initializer finish, set the four flags on the private fields, and return the object. It also means every GetValue call runs before my own inspection of the row, so if GetValue throws for some row today, that same exception still comes first.

To decide whether a value is missing I use the DataRow API itself. IsNull on its own throws an ArgumentException when the table has no column of that name, and GetValue may well tolerate an absent column, so relying on IsNull alone could make a narrower query fail where it works now. A private helper checks Table.Columns.Contains first and asks IsNull only when the column exists. An absent column then counts as missing, which is accurate from the point of view of whoever reads the object.

Take a row where cipherGroupUid is NULL and sortNo is 3, and assume GetValue returns the default for NULL. Under the present lines the object has CipherGroupUid 0 and SortNo 3, precisely what a row with a stored cipherGroupUid of 0 gives. Under the new lines the two numbers are the same, but IsCipherGroupUidMissing returns true for the first row and false for the second, while IsSortNoMissing is false for both. If the first object is then given CipherGroupUid 12, its group query turns false.

Serialization needs care, since new fields in a Serializable class join the binary data by default. I mark the flags NonSerialized, so the stored field set does not grow. The cost is that a deserialized object reports false for all four, even if the row it came from had gaps. That is no worse than what such an object can say today, and the class comment should spell it out so that nobody trusts the flags after a round trip.

I make the queries methods although the rest of the class is written as properties. Serializers that walk public properties would pick up four extra getters and put new members into their output, and I cannot rule out that these objects are written out that way somewhere. Methods avoid that question entirely. The file header and the comment on Create also have to mention the flags, because both currently describe the loading as a plain copy of values.

A test should pin a row with all values present, where every query is false, and a row with NULL in each of the four columns in turn, where only the matching query is true. It should contrast a stored 0 with NULL, cover a table without one of the columns if GetValue accepts that, and confirm that assigning a property clears only its own flag. A binary round trip should keep the values and return false from all four. Create is internal, so the test needs access to the assembly's internals or has to go through the repository.

@@ -2,7 +2,8 @@
  * Holds one cipher entry for a product: the owning user, the product and its attribute, a type
  * code, a cipher group, the cipher text and a sort number. Each property reads and writes its
  * private backing field with no checks. The internal Create method fills all eight properties from
- * a database row.
+ * a database row and notes when the row has no value for the attribute, the type, the cipher group
+ * or the sort number. Assigning one of those four properties clears its note.
  */
 using PeltaLin.Infrastructure.Extensions;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Because the class is marked Serializable, binary serialization stores the private backing
     /// fields, not the properties. Renaming one of these fields therefore changes the data that
-    /// gets serialized.
+    /// gets serialized. The missing-value flags are marked NonSerialized, so they stay out of that
+    /// data and read as false on an object that has been deserialized.
     /// </summary>
     [System.Serializable]
     public class ProductProduceCipher
@@ -57,7 +59,19 @@
             set
             {
                 this.productAttributeUid = value;
+                this.productAttributeUidMissing = false;
             }
+        }
+
+        [System.NonSerialized]
+        private bool productAttributeUidMissing;
+
+        /// <summary>
+        /// True when the database row had no product attribute and none has been assigned since.
+        /// </summary>
+        public bool IsProductAttributeUidMissing()
+        {
+            return this.productAttributeUidMissing;
         }
 
         private int type;
@@ -68,7 +82,19 @@
             set
             {
                 this.type = value;
+                this.typeMissing = false;
             }
+        }
+
+        [System.NonSerialized]
+        private bool typeMissing;
+
+        /// <summary>
+        /// True when the database row had no type and none has been assigned since.
+        /// </summary>
+        public bool IsTypeMissing()
+        {
+            return this.typeMissing;
         }
 
         private long cipherGroupUid;
@@ -79,7 +105,19 @@
             set
             {
                 this.cipherGroupUid = value;
+                this.cipherGroupUidMissing = false;
             }
+        }
+
+        [System.NonSerialized]
+        private bool cipherGroupUidMissing;
+
+        /// <summary>
+        /// True when the database row had no cipher group and none has been assigned since.
+        /// </summary>
+        public bool IsCipherGroupUidMissing()
+        {
+            return this.cipherGroupUidMissing;
         }
 
         private string cipher;
@@ -101,17 +139,30 @@
             set
             {
                 this.sortNo = value;
+                this.sortNoMissing = false;
             }
         }
 
+        [System.NonSerialized]
+        private bool sortNoMissing;
+
         /// <summary>
-        /// The column keys are lower camel case and are read with GetValue only. None of the
-        /// properties is nullable, so this method defines no separate result for a missing value.
-        /// Only code in this assembly can call it.
+        /// True when the database row had no sort number and none has been assigned since.
+        /// </summary>
+        public bool IsSortNoMissing()
+        {
+            return this.sortNoMissing;
+        }
+
+        /// <summary>
+        /// The column keys are lower camel case and the values are read with GetValue only. None of
+        /// the properties is nullable, so a NULL or absent productAttributeUid, type, cipherGroupUid
+        /// or sortNo column is also recorded in a flag. The flags are set last, because assigning
+        /// the properties clears them. Only code in this assembly can call this method.
         /// </summary>
         internal static ProductProduceCipher Create(System.Data.DataRow row)
         {
-            return new ProductProduceCipher()
+            var produceCipher = new ProductProduceCipher()
             {
                 Uid = row.GetValue<long>("uid"),
                 UserId = row.GetValue<long>("userId"),
@@ -122,6 +173,21 @@
                 Cipher = row.GetValue<string>("cipher"),
                 SortNo = row.GetValue<int>("sortNo"),
             };
+
+            produceCipher.productAttributeUidMissing = IsMissing(row, "productAttributeUid");
+            produceCipher.typeMissing = IsMissing(row, "type");
+            produceCipher.cipherGroupUidMissing = IsMissing(row, "cipherGroupUid");
+            produceCipher.sortNoMissing = IsMissing(row, "sortNo");
+
+            return produceCipher;
+        }
+
+        /// <summary>
+        /// A column that the table does not have counts as missing, the same as a NULL.
+        /// </summary>
+        private static bool IsMissing(System.Data.DataRow row, string columnName)
+        {
+            return !row.Table.Columns.Contains(columnName) || row.IsNull(columnName);
         }
     }
 }
